The message box never quite comes to rest where it should. The opening slide moves in fixed steps and only stops once it has passed the centring point, so the box usually sits part of a step lower than centre, and by a different amount depending on texture size and scale. The box should stop exactly on its target, both when it opens and when it leaves.

Today a slide works like this. While `isSliding` is true, every Update checks whether the box is still short of `destinationY` in the direction of travel. If it is, `backgroundTexturePosition.Y` moves by `directionY * velocityY * GameScaleVector2.Y`. Otherwise the slide is marked complete. Nothing ever pulls the position back to the destination. Unless the distance happens to be a whole number of steps, the last step carries the box past its target, and it stays there. The comments say so openly ("can overshoot by up to one step"), but for the opening slide this means a box that is meant to be centred rests off-centre for as long as it is on screen.

Here is a concrete case at scale 1 with a 200-pixel-tall texture on a screen whose top is 0 and centre Y is 360. The box starts at Y = -200 and the destination is 360 - 100 = 260. In steps of 40 the box reaches 240, which is still below 260, so it steps once more to 280. On the next frame 280 is no longer less than 260 and the slide ends there, 20 pixels too low. Once the landing step is clamped, the step from 240 still runs but the result is set back to 260. The following frame sees that 260 is not less than 260 and marks the slide complete, so the timing does not change at all.

I keep the existing guard and the per-frame step, and after applying the step I clamp the position to `destinationY` whenever it has crossed the target in the direction of travel. One option is to shorten the final step ahead of time, taking the smaller of the step and the remaining distance. Another is to switch to elapsed-time movement. A direction-aware clamp after the move is smaller and easier to read than either. It does not change the frame count of any slide, and it does not touch the speed semantics that the DoSlide comment relies on. It also works the same way for the upward B exit, where `directionY` is -1 and "past" means below the destination.

Edge cases behave sensibly. A slide whose distance is an exact multiple of the step lands exactly as before, and the clamp never fires. The exit slides now stop exactly at `screenCoordinates.Bottom` or exactly one scaled texture height above the top. Both positions are still fully off screen, so nothing visible changes on close, and the button flags, events, Close and restoring `Owner.State` all run in the same order as before. If a slide begins with the box already at the destination, the guard is false, no movement happens, and the slide completes at once, just as it does now.

Two comments become false and need mending: the one in InitializeAndLoadContent that describes sliding until the box passes the centring point, and the overshoot remark in the sliding branch. A test should open a box whose travel distance is not a multiple of the scaled step and assert that after the slide completes the position equals the computed centre exactly. It should then do the same for a B close against the top destination.

@@ -67,8 +67,8 @@
         screenCoordinates.Center.X - (backgroundTexture.Width * game.GameScaleVector2.X / 2),
         screenCoordinates.Top - (backgroundTexture.Height * game.GameScaleVector2.Y));
 
-      // Starts fully above the top edge and slides down at 40 per frame until it passes the point
-      // that centers it vertically.
+      // Starts fully above the top edge and slides down at 40 per frame until it reaches the point
+      // that centers it vertically; the last step is clamped so the box rests exactly there.
       DoSlide(40, 1, screenCoordinates.Center.Y - (backgroundTexture.Height * game.GameScaleVector2.Y / 2));
 
       base.InitializeAndLoadContent();
@@ -113,14 +113,21 @@
         {
           if (isSliding)
           {
-            // Movement stops on the first frame at or past the destination, so the box can
-            // overshoot by up to one step.
+            // Movement continues while the box is short of the destination; a step that would
+            // carry it past is clamped, so the box comes to rest exactly on the destination.
             if ((directionY > 0 && backgroundTexturePosition.Y < destinationY) ||
                 (directionY < 0 && backgroundTexturePosition.Y > destinationY))
             {
               // The step is per Update, not per elapsed time: with scale 1 that is 40 pixels a
               // frame.
               backgroundTexturePosition.Y += directionY * (velocityY * game.GameScaleVector2.Y);
+
+              // Don't overshoot: snap back onto the destination if this step crossed it.
+              if ((directionY > 0 && backgroundTexturePosition.Y > destinationY) ||
+                  (directionY < 0 && backgroundTexturePosition.Y < destinationY))
+              {
+                backgroundTexturePosition.Y = destinationY;
+              }
             }
             else
             {
